A spike trap only looks right when the saved state says it is used. If a trap already shows its used look, either because it fired during play or because a used state was restored earlier, restoring a state where it is unused leaves it looking spent. The sprites stay on the used sprite, or the animation stays on its end, and the animator may even stay disabled. The trap is armed again and can still wound whoever steps on it. It should look armed whenever its restored state says it is unused, so players can tell a live trap from a spent one.

Today SetState reads isUsed from the ItemData and changes the visuals in one case only. When the flag is true, it disables the animator and sets every renderer in spriteRenderers to usedSprite. When the flag is false, it does nothing, and the comment above the branch says so openly: an unused trap keeps its current animator and sprites. That is fine for a freshly spawned trap, which already shows its armed look. It fails for any instance whose look has already been changed.

Two paths lead there. The first is ActivateTrap. It ends by setting isUsed to true and firing the "use" trigger, so the animator plays its use animation and rests on its last frame. The second is an earlier SetState with a used state. That one leaves the animator disabled and every renderer on usedSprite. In both cases, a later SetState with isUsed false turns the flag back to false but leaves the visuals alone. The trap is live again, because ActivateTrap only checks isUsed. It still looks spent. When it fires again, SetTrigger on a disabled animator probably has no visible effect at all. So the player sees a trap that looks harmless, steps on it, and gets Bleeding.

Whether SetState is ever called on an instance that was already used depends on how levels are restored. Probably this happens when a saved state is reapplied to items already in the scene rather than to fresh spawns, and that still has to be checked. Either way, the method is the single place where restored state meets visuals, and it should not depend on the instance being fresh.

The root cause is that nothing remembers what the armed trap looked like. usedSprite is serialized, but the armed sprites exist only as whatever the renderers held when the trap spawned. Once they are overwritten, there is nothing to put back. So the first step is to capture the armed sprites before anything can overwrite them.

I capture them lazily, once, in the two places that change the look. One is SetState, right after base.SetState, so that spriteRenderers is whatever the base class leaves in place. The other is ActivateTrap, just before the "use" trigger. A null check makes later calls do nothing. When SetState is the call that fills the list, isUsed is still false, and in ActivateTrap the trap has not been used yet, because the early return on isUsed guards it. So the sprites captured are the armed ones.

I store them as a List<Sprite> in the order foreach walks spriteRenderers. I restore them with a running index, and that index is bounded by the list's count in case the collection ever grows. I avoid a dictionary keyed by renderer on purpose. The file only ever iterates spriteRenderers and reads and writes a .sprite property on its elements. Keying by a concrete type would assume more than these lines show. The only new import is System.Collections.Generic.

Restoring sprites alone is not enough after an in-session activation, because the animator still sits at the end of the use animation and would draw it again. The armed path therefore enables the animator and calls Rebind. Rebind returns the animator to its default state, so the idle look comes back and a later "use" trigger plays from the start. I set the cached sprites before re-enabling, so the frame shows the armed look even before the animator evaluates.

The armed path should run only when the trap really showed the used look. Otherwise, every SetState on a fresh unused trap would rebind its animator and restart its idle animation for no reason. The signal I use is the value of isUsed before it is overwritten. Both ways of reaching the used look, ActivateTrap and a used SetState, set that field to true. So wasUsed true followed by a restored false is exactly the case to fix, and a fresh trap with both false is left untouched, as it is today.

The existing used branch moves into a helper that does exactly what it does now: it disables the animator and puts usedSprite on every renderer. A matching helper handles the armed look. SetState then reads as a three-way choice. When restored as used it shows the used look, as before. When it was used and is restored unused it shows the armed look. A trap that was never used keeps its look. The comment above that logic, and the header comment's description of SetState, are rewritten, because both currently describe the old one-sided behaviour.

Two examples. First, a trap fires during play and a state with isUsed false is then applied. Today isUsed becomes false, the animator stays on the end frame of "use", and the trap looks sprung while it is armed. Under the new lines, wasUsed is true, so the armed sprites captured before the trigger are written back, the animator is enabled and rebound, and the trap looks as it did at spawn. Second, a state with isUsed true is applied and then one with isUsed false. Today the animator stays disabled with usedSprite on every renderer. Under the new lines, the first call captures the armed sprites before swapping in usedSprite, and the second restores them and re-enables the animator.

Nothing else changes. CreateSnapshot still writes the same isUsed field, so saved data keeps its format. ActivateTrap's hit and miss rolls, its sounds, its console messages and its timing stay the same. The only addition there is the capture call before the trigger. The public overrides keep their signatures. The scene setup that builds the "spikes" prefab through ItemPrefab<SpikesItem> needs no change, because the new list is private and is not serialized.

A test should pin down the four transitions. Fresh and unused must leave the animator enabled and the sprites untouched, with no rebind. Unused to used must disable the animator and show usedSprite. Used through SetState and then unused must bring back the original sprites with the animator enabled. Activated in play and then unused must bring back the original sprites and rebind the animator. A repeated used state should keep showing usedSprite, and it must not overwrite the captured armed sprites with the used one.

@@ -2,9 +2,11 @@
  * Implements a one-shot spike trap. A player or enemy entering triggers ActivateTrap after a short
  * delay. The trap then rolls against the target's evasion and either applies Bleeding with hit
  * feedback or shows a miss. Either way it is marked used, so later entries do nothing. The used
- * flag is saved through CreateSnapshot and restored in SetState, which also shows the used sprite
- * with the animator disabled.
+ * flag is saved through CreateSnapshot and restored in SetState, which shows the used sprite with
+ * the animator disabled for a used trap, and puts a trap that already showed its used look back
+ * to its armed sprites with a reset animator when the restored state says it is unused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikesItem : Item
@@ -23,21 +25,28 @@
     private SoundEntity executeSound = default;
 
     private bool isUsed;
+    // Sprites the renderers showed before the trap first changed its look, in the order
+    // spriteRenderers is walked, so a trap restored as unused can show its armed look again.
+    private List<Sprite> armedSprites;
 
     public override void SetState(IData _data)
     {
         base.SetState(_data);
 
-        // Only the used state changes visuals; an unused trap keeps its current animator and
-        // sprites.
+        CacheArmedSprites();
+
+        // A used trap shows the used look. A trap that already showed the used look (fired in
+        // play or restored as used) goes back to its armed look when restored as unused. A trap
+        // that was never used keeps its current animator and sprites.
+        bool wasUsed = isUsed;
         isUsed = ((ItemData)_data).isUsed;
         if (isUsed)
         {
-            animator.enabled = false;
-            foreach (var spriteRenderer in spriteRenderers)
-            {
-                spriteRenderer.sprite = usedSprite;
-            }
+            ShowUsedLook();
+        }
+        else if (wasUsed)
+        {
+            ShowArmedLook();
         }
     }
 
@@ -122,8 +131,51 @@
             target.characterVisuals.ShowMiss(0);
         }
 
-        // Set on both branches, so the trap fires once whether it hits or misses.
+        // Set on both branches, so the trap fires once whether it hits or misses. The armed
+        // sprites are remembered first so a later restore to unused can show them again.
+        CacheArmedSprites();
         isUsed = true;
         animator.SetTrigger("use");
     }
+
+    private void CacheArmedSprites()
+    {
+        if (armedSprites != null)
+        {
+            return;
+        }
+
+        armedSprites = new List<Sprite>();
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            armedSprites.Add(spriteRenderer.sprite);
+        }
+    }
+
+    private void ShowUsedLook()
+    {
+        animator.enabled = false;
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            spriteRenderer.sprite = usedSprite;
+        }
+    }
+
+    private void ShowArmedLook()
+    {
+        int index = 0;
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            if (armedSprites != null && index < armedSprites.Count)
+            {
+                spriteRenderer.sprite = armedSprites[index];
+            }
+            index++;
+        }
+
+        // Rebind returns the animator to its default state, so it does not stay on the last
+        // frame of the "use" animation and can play it again when the trap fires.
+        animator.enabled = true;
+        animator.Rebind();
+    }
 }
